Writing a MgmtInB element to XML repeats the same option check around every read-only attribute. The rule that derives rn from dn is spelled out in full twice, once when writing and once when loading, including a dense bracket-aware pattern. Anyone who corrects one copy can easily miss the other, and the two directions would then disagree about an object's relative name. Each of these two rules should be stated in one place only. The XML produced, the attribute order and the values loaded must all stay exactly as they are today.

The attribute section of WriteXml mixes two kinds of output. The writable attributes, such as descr and encap, are one-liners that test a bit in dirtyMask0. The read-only ones each get a four-line block that asks whether the option is WriteXmlOption.All and then makes a single WriteAttributeString call. That block occurs nine times, for childAction, configIssues, configSt, lcOwn, modTs, monPolDn, pcTag, scope and triggerSt. A tenth variant handles uid and adds a second condition to the same test.

None of those blocks is wrong. The trouble is that the policy for read-only state has no home of its own: it is restated ten times, and a reader has to compare the blocks to learn that uid is the only one that differs. The attribute names, which are the real content of this stretch, are buried between braces.

The rn rule is the more serious repetition. In WriteXml, an empty rn together with a non-empty dn leads to a Regex.Replace that strips everything up to the last slash outside square brackets. The "rn" case of LoadFromXml carries the same condition and the same pattern, only with r.Value in place of this.rn. The pattern relies on a balancing group, so it is exactly the sort of expression where a small correction to one copy goes unnoticed in the other.

I want one private method for each rule. WriteReadOnlyAttribute takes the writer, the option, the attribute name and the value, and writes only when the option is All. It can be static, because everything it needs arrives as an argument. ResolveRn takes the candidate rn and consults this.dn, which both places already use, so the only thing that varies between them becomes its parameter.

A tempting alternative is to wrap all read-only attributes in a single All block. That would be shorter still, but read-only and writable attributes are interleaved today: lcOwn comes between encap and matchT, and scope between rn and status. Grouping them would reorder the output. XML gives attribute order no meaning, yet something downstream may compare text, and a tidy-up should not take that risk. A small method called at each position keeps the sequence intact.

I also consider giving the writable attributes a similar method that receives the mask. I leave them alone. They already fit on one line each, the condition varies by bit, and the comment above descr explains how Dirty filters them. Moving them would touch more of the method for little gain, whereas the read-only blocks shrink from four lines to one and the rn line loses its embedded pattern.

For rn, take a dn of "a/b-[c/d]" and an rn that is null. The present expression in WriteXml finds rn empty and dn set, removes "a/" and writes "b-[c/d]", because the slash inside the brackets sits at nonzero depth. With ResolveRn the early return does not apply, the same pattern runs over the same dn, and the result is again "b-[c/d]". In LoadFromXml an empty rn attribute read after that dn gives the same value on both sides.

The opposite cases go through the early return. If rn is "inb-web", the value comes back untouched whatever dn holds, just as the conditional does now. If both rn and dn are empty, the value also comes back as it was passed, so a null stays null and an empty string stays empty. I invert the condition into a guard, and the inversion has to be exact: return the value when it is non-empty or when dn is empty. That is the precise negation of the present test.

Attribute order still matters on loading. The comment in the "rn" case says that the derivation sees dn only if dn came earlier in the element. ResolveRn reads this.dn at the moment it is called, so that remains true and the comment can stay. I do not want to defer the derivation until all attributes are read, because that would change what an element with rn ahead of dn loads as, and this work is not meant to alter results.

The uid attribute needs a little care. Its test combines the All check with the absence of a "Uid" key in xtraProperty, so that a value held there is not written twice. I keep the key check at that position and let WriteReadOnlyAttribute handle the option. The key lookup and the number conversion then also happen for options other than All, where the outcome is discarded. Both are free of side effects, and xtraProperty is probably always created by the base class, though that is worth confirming.

The explanation of the bracket handling moves along with the pattern into ResolveRn, since leaving it in WriteXml would describe code that is no longer there. The short comment about read-only attributes remains accurate where it stands. Both methods are private and the public signatures do not move, so callers have nothing to adapt to. MgmtMgmtP refers to this class only by the string "MgmtInB", which is unaffected. The one compatibility question is whether a base class already has members with these names, which still has to be checked; a clash would probably mean a hiding warning.

A test should pin the output rather than the methods. Writing a loaded object with All should give every read-only attribute at its present position, and writing it with Dirty after changing only Descr should give none of them. A second group should cover rn in both directions: a bracketed dn with an empty rn, an explicit rn that disagrees with dn, and an empty rn placed before dn on loading. A last case should load a uid that is not a valid number and confirm that it is written once under All.

@@ -150,60 +150,30 @@
 			
 			w.WriteStartElement(localName);
 			// Read-only attributes are written only with All; any other option omits them.
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("childAction", this.childAction);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("configIssues", this.configIssues);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("configSt", this.configSt);
-			}
+			WriteReadOnlyAttribute(w, option, "childAction", this.childAction);
+			WriteReadOnlyAttribute(w, option, "configIssues", this.configIssues);
+			WriteReadOnlyAttribute(w, option, "configSt", this.configSt);
 			// The condition holds for every option except Dirty, so only Dirty filters writable
 			// attributes by their bit.
 			if((option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_DESCR) != 0 )) { w.WriteAttributeString("descr", this.descr); }
 			if((option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x1) != 0 )) { w.WriteAttributeString("dn", this.dn); }
 			if((option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_ENCAP) != 0 )) { w.WriteAttributeString("encap", this.encap); }
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("lcOwn", this.lcOwn);
-			}
+			WriteReadOnlyAttribute(w, option, "lcOwn", this.lcOwn);
 			if((option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_MATCHT) != 0 )) { w.WriteAttributeString("matchT", this.matchT); }
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("modTs", this.modTs);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("monPolDn", this.monPolDn);
-			}
+			WriteReadOnlyAttribute(w, option, "modTs", this.modTs);
+			WriteReadOnlyAttribute(w, option, "monPolDn", this.monPolDn);
 			if((option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NAME) != 0 )) { w.WriteAttributeString("name", this.name); }
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("pcTag", this.pcTag);
-			}
+			WriteReadOnlyAttribute(w, option, "pcTag", this.pcTag);
 			if((option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_PRIO) != 0 )) { w.WriteAttributeString("prio", this.prio); }
-			// If rn is empty but dn is set, rn is taken from dn by removing everything up to the
-			// last slash outside square brackets; the balancing group d counts bracket depth and
-			// the conditional rejects a slash at nonzero depth, so "a/b-[c/d]" yields "b-[c/d]".
-			if((option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x2) != 0 )) { w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn ); }
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("scope", this.scope);
-			}
+			if((option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x2) != 0 )) { w.WriteAttributeString("rn", ResolveRn(this.rn)); }
+			WriteReadOnlyAttribute(w, option, "scope", this.scope);
 			if((option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x4) != 0 )) { w.WriteAttributeString("status", this.status); }
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("triggerSt", this.triggerSt);
-			}
+			WriteReadOnlyAttribute(w, option, "triggerSt", this.triggerSt);
 			// A uid that failed to parse is kept in xtraProperty under "Uid" and written by the
 			// loop below, so writing the field here too would emit uid twice.
-			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
-			{
-				w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
+			if (!xtraProperty.ContainsKey("Uid"))
+			{
+				WriteReadOnlyAttribute(w, option, "uid", XmlConvert.ToString(this.uid));
 			}
 			// All extra attributes share the single bit 0x8; their stored names have the first
 			// letter lowered again, so "Foo" goes out as "foo".
@@ -218,6 +188,33 @@
 			// option.
 			this.childWriteXml(w,option);
 			w.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// Writes the attribute only with All; every other option leaves it out.
+		/// </summary>
+		private static void WriteReadOnlyAttribute(XmlWriter w, WriteXmlOption option, string attributeName, string value)
+		{
+			if (option == WriteXmlOption.All)
+			{
+				w.WriteAttributeString(attributeName, value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the given rn as it is, unless it is empty and dn is set; then rn is taken from
+		/// dn.
+		/// </summary>
+		private string ResolveRn(string value)
+		{
+			if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn))
+			{
+				return value;
+			}
+			// Removes everything up to the last slash outside square brackets; the balancing group
+			// d counts bracket depth and the conditional rejects a slash at nonzero depth, so
+			// "a/b-[c/d]" yields "b-[c/d]".
+			return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
 		}
 		
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -275,7 +272,7 @@
 							// This derivation only sees dn if the dn attribute came earlier in the
 							// element; otherwise dn is still unset and an empty rn is kept as
 							// read.
-							this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+							this.rn = ResolveRn(r.Value);
 							break;
 						case "scope":
 							this.scope = r.Value;
